Calling Init again on a TimeTrial that is already on screen carries over leftovers from the previous countdown. Stars that went out or were hidden stay that way, the minus sign and a true IsTimeOvert last until the new start time, and a stopped timer keeps showing the old label. A finish handler assigned from inside the finish callback is also lost. Every Init should give a clean countdown: correct stars, time and sign, IsTimeOvert false at once, and handlers assigned during the callback kept. A first countdown should look as it does today.

TimeTrial has three Init overloads, and each one writes only its inputs: thresholds, start time, showStar and isStopTime. None of them touches what the previous countdown left behind. That is harmless for a component used once. But Init is public and nothing stops a caller from using it again for a retry, which is probably the natural way to restart a race without rebuilding the object.

The first leftover is the stars. UpdateStarState only ever writes false to enabled, once per star, when the elapsed time exceeds its threshold. No branch there writes true. After a race that burns through all three thresholds, a second Init in the three-time mode starts with three dark stars and they stay dark for the whole race, whatever the player does.

The second leftover is visibility. When showStar is false, UpdateUI calls SetActiveAllStartState(false) on every draw. When showStar is true it only calls UpdateStarState and never asks for the stars to be active again. So a single-time countdown followed by a three-time one on the same object leaves the stars hidden, even though their enabled flags may be right.

The third is the sign. _mathSymbol doubles as the label prefix and as the answer to IsTimeOvert, and only UpdateTime assigns it. Before the start time UpdateUI goes straight to SetCurrentTime(time3) and UpdateTime is not reached, so an old minus sign survives the entire pre-start wait. Anything polling IsTimeOvert in that window hears that the new race is already over, which is the most damaging of these effects.

A concrete run shows it. Take Init(120000, 90000, 60000, start) and let 125 seconds pass. The remaining time is 120 minus 125, the label reads "-00:05:00", all stars are off and IsTimeOvert is true. Now call the same Init with a start three seconds ahead. The present lines show "-01:00:00" with no stars lit, and IsTimeOvert is still true. Once ten seconds have elapsed the label recovers to "00:50:00", but the stars do not come back.

With the new lines the same second Init makes IsTimeOvert false before any frame is drawn. The next draw shows "01:00:00" with three lit stars. At 75 seconds elapsed the third star is off, the other two are lit and the label reads "00:15:00", counting toward time2. That is the same target the present nested conditional picks; I only move the choice into its own method so that UpdateUI reads as a plain sequence.

The fourth leftover is the stopped mode. Init(int time3) sets isStopTime, and Update returns on that flag before drawing. If the UI is already up and the label last read "00:12:40", calling Init(45000) leaves "00:12:40" on screen. I want one draw after each Init, after which a stopped timer goes quiet again. A private flag set by Init and cleared at the top of UpdateUI does that, and the label becomes "00:45:00".

I considered simply ignoring isStopTime whenever the start time lies ahead, since the stopped overload places it an hour in the future. That ties two unrelated facts together, and after that hour the timer would stop matching the rule. isStopTime is also a public field, so a caller probably sets it at the finish line to freeze the label. Such a freeze must keep the last picture, and with a flag that only Init raises it does.

For the stars I could have Init switch them back on directly. That fails when Init runs before the widgets exist, and it adds another place that has to know about sprites. Working out both activity and enabled from showStar and the elapsed time on every draw is simpler: a star is lit exactly when the elapsed time is not greater than its threshold, the complement of the present test. At exactly 60 seconds with time3 at 60 the third star is still lit, as now. The sprite is written only when its state differs, so steady frames cost a comparison.

The string field becomes a boolean, since its real meaning is whether the countdown has run out. The label derives its prefix from it, so the text format is unchanged. I clear it in two places. Init needs it because a caller may ask IsTimeOvert before the next Update. The pre-start branch needs it because GameStartTime is public, and moving it forward by hand should leave the sign consistent with the stars, which now follow it as well.

OnTimeFinish needs care, because the finish callback is an obvious place to start the next race. Today UpdateTime invokes the delegate and then sets the field to null, so a handler the callback assigns for the next countdown is erased immediately. I take the delegate into a local, clear the field, and only then call it. It still fires once per assignment. A side effect is that a handler which throws is no longer retried on the following frame, which seems right for a one-shot event.

I also draw the label before invoking the callback rather than after. If the callback calls Init, nothing belonging to the old countdown then runs after it in UpdateTime, and the redraw flag that Init raises survives, because UpdateUI clears it before any of this. If the callback merely sets isStopTime, the frozen label has the same text as before. I leave OnTimeFinish alone in Init itself: a caller may well assign it first and call Init second, and clearing it there would silently drop that handler.

A first countdown should look the same provided the prefab ships with its stars active and enabled. That is probably so, since the three-time mode relies on it today, but it is worth checking, because the new drawing would override a prefab that deliberately hides them. Leftover time1 and time2 values from an earlier three-time race do not matter to the single-time overload, because with showStar false the remaining time is always measured against time3.

Tests should pin the restart paths. After an overtime race, a new three-time Init with a future start must give IsTimeOvert false immediately, an unsigned full time3 and three lit stars. A single-time race followed by a three-time one must show the stars. The stopped overload on a live timer must refresh the label once and then hold it. A handler assigned within the finish callback must fire in the next countdown. Finally, elapsed times on and just past each threshold should confirm that the countdown still picks the same target.

@@ -1,9 +1,10 @@
 /*
  * Shows a race countdown timer and, in the three-time mode, three stars that switch off as each
- * threshold passes. An Init overload sets the thresholds in seconds and the start time; Update
- * waits until the speed-race UI exists, loads the timer prefab once, then redraws each frame
- * unless the timer is stopped. Once the remaining time drops below zero the label shows a minus
- * sign, OnTimeFinish fires once, and IsTimeOvert reports true.
+ * threshold passes. An Init overload sets the thresholds and the start time, and may be called
+ * again at any moment to begin a fresh countdown on the same object; Update waits until the
+ * speed-race UI exists, loads the timer prefab once, then redraws each frame. A stopped timer is
+ * drawn only once after each Init. Once the remaining time drops below zero the label shows a
+ * minus sign, OnTimeFinish fires once, and IsTimeOvert reports true until the next countdown.
  */
 using System;
 using UnityEngine;
@@ -27,13 +28,17 @@
     public float GameStartTime;
     private GameObject go;
     public bool isStopTime;
-    private string _mathSymbol = string.Empty;
+    // True while the current countdown is below zero; gives the label its minus sign.
+    private bool _isTimeOver;
+    // Raised by Init so that even a stopped timer draws the new countdown once.
+    private bool _needRedraw;
     
     private bool _isLoading;
 
     public Action OnTimeFinish;
 
     public void Init(int time1, int time2, int time3, float GameStartTime) {
+        ResetCountdown();
         isStopTime = false;
         showStar = true;
         // Times arrive in milliseconds; for example 90000 becomes 90 seconds.
@@ -44,6 +49,7 @@
     }
 
     public void Init(int time3, float GameStartTime) {
+        ResetCountdown();
         isStopTime = false;
         showStar = false;
         this.time3 = (float)time3 / 1000;
@@ -52,12 +58,24 @@
 
     public void Init(int time3)
     {
+        ResetCountdown();
         isStopTime = true;
         showStar = false;
         this.time3 = (float)time3 / 1000;
-        // Stopped mode: the start is placed an hour ahead and Update skips redraws, so only the
-        // draw in the load callback shows the full time3.
+        // Stopped mode: the start is placed an hour ahead, so the single draw that follows, in
+        // the load callback or in the next Update, shows the full time3.
         this.GameStartTime = Time.realtimeSinceStartup + 3600;
+    }
+
+    /// <summary>
+    /// 清除上一次倒计时留下的状态
+    /// </summary>
+    private void ResetCountdown()
+    {
+        // IsTimeOvert may be asked before the next draw, so the old result is dropped right here.
+        _isTimeOver = false;
+        _needRedraw = true;
+        // OnTimeFinish is left alone, because a caller may assign it before calling Init.
     }
 
     public void OnDestroy()
@@ -85,7 +103,8 @@
         }
         else
         {
-            if (isStopTime)
+            // A stopped timer keeps its last picture until Init asks for a new one.
+            if (isStopTime && !_needRedraw)
                 return;
 
             UpdateUI();
@@ -94,34 +113,43 @@
 
     private void UpdateUI()
     {
+        // Cleared first, so that an Init called from OnTimeFinish can raise it again.
+        _needRedraw = false;
         float matchTime = Time.realtimeSinceStartup - GameStartTime;
-        // Before the start time the full time3 is shown.
+
+        // The stars follow the current mode and elapsed time on every draw, so nothing that an
+        // earlier countdown hid or switched off is carried over.
+        SetActiveAllStartState(showStar);
+        if (showStar)
+            UpdateStarState(matchTime);
+
+        // Before the start time the full time3 is shown, without a sign.
         if (matchTime < 0)
         {
+            _isTimeOver = false;
             SetCurrentTime(time3);
-        }
-        
-        if (showStar)
-        {
-            UpdateStarState(matchTime);
-
-            if(matchTime >= 0)
-            {
-                // The countdown targets the next threshold still reachable: with time3=60,
-                // time2=90, time1=120 and 75 seconds elapsed it shows 15 seconds toward time2, and
-                // past 120 seconds it goes negative.
-                float time = matchTime > time3 ? (matchTime > time2 ? (time1 - matchTime) : (time2 - matchTime)) : (time3 - matchTime);
-                UpdateTime(time);
-            }
-        }
-        else
-        {
-            SetActiveAllStartState(false);
-            if (matchTime >= 0)
-            {
-                UpdateTime(time3 - matchTime);
-            }
-        }
+            return;
+        }
+
+        UpdateTime(GetRemainingTime(matchTime));
+    }
+
+    /// <summary>
+    /// 计算距离当前目标时间的剩余时间
+    /// </summary>
+    /// <param name="matchTime"></param>
+    private float GetRemainingTime(float matchTime)
+    {
+        // The countdown targets the next threshold still reachable: with time3=60, time2=90,
+        // time1=120 and 75 seconds elapsed it gives 15 seconds toward time2, and past 120 seconds
+        // it goes negative. Without stars time3 is the only target.
+        if (!showStar || matchTime <= time3)
+            return time3 - matchTime;
+
+        if (matchTime <= time2)
+            return time2 - matchTime;
+
+        return time1 - matchTime;
     }
 
     /// <summary>
@@ -145,16 +173,22 @@
     /// <param name="time"></param>
     private void UpdateStarState(float time)
     {
-        // Each star turns off once its threshold passes and is never turned back on here; star 3
-        // uses time3 and star 1 uses time1.
-        if (time > time3 && curStar[2].enabled == true)
-            curStar[2].enabled = false;
-
-        if (time > time2 && curStar[1].enabled == true)
-            curStar[1].enabled = false;
-
-        if (time > time1 && curStar[0].enabled == true)
-            curStar[0].enabled = false;
+        // Each star is lit until its threshold passes, and lights up again when a new countdown
+        // begins; star 3 uses time3 and star 1 uses time1.
+        SetStarLit(curStar[2], time <= time3);
+        SetStarLit(curStar[1], time <= time2);
+        SetStarLit(curStar[0], time <= time1);
+    }
+
+    /// <summary>
+    /// 设置单个星星是否点亮
+    /// </summary>
+    /// <param name="star"></param>
+    /// <param name="lit"></param>
+    private void SetStarLit(UISprite star, bool lit)
+    {
+        if (star.enabled != lit)
+            star.enabled = lit;
     }
 
     /// <summary>
@@ -163,20 +197,19 @@
     /// <param name="time"></param>
     private void UpdateTime(float time)
     {
-        // The sign is kept in a field so that SetCurrentTime prefixes it and IsTimeOvert can read
-        // it.
-        _mathSymbol = time < 0 ? "-" : string.Empty;
-        if (time < 0)
-        {
-            time = Mathf.Abs(time);
-            if (null != OnTimeFinish)
-                OnTimeFinish();
-            
-            // Clearing the delegate makes the finish callback fire only once per assignment.
+        // The state is kept in a field so that SetCurrentTime can prefix the sign and IsTimeOvert
+        // can read it.
+        _isTimeOver = time < 0;
+        SetCurrentTime(Mathf.Abs(time));
+
+        if (_isTimeOver && null != OnTimeFinish)
+        {
+            // Clearing the delegate before the call makes it fire only once per assignment and
+            // keeps a handler that the callback assigns for the next countdown.
+            Action finishCallback = OnTimeFinish;
             OnTimeFinish = null;
-        }
-
-        SetCurrentTime(time);
+            finishCallback();
+        }
     }
 
     private void ChildMenu()
@@ -220,7 +253,8 @@
         int second = (int)(time - minute * 60);
         int millisecond = (int)(100 * (time - Mathf.Floor(time)));
         
-        string timeString = string.Format("{0}{1:D2}:{2:D2}:{3:D2}", _mathSymbol, minute, second, millisecond);
+        string sign = _isTimeOver ? "-" : string.Empty;
+        string timeString = string.Format("{0}{1:D2}:{2:D2}:{3:D2}", sign, minute, second, millisecond);
         if (null == lastTimeLabel)
             lastTimeLabel = mainHandler.GetWidgetByName<UILabel>("LastTimeLabel");
 
@@ -255,7 +289,8 @@
 
     public bool IsTimeOvert()
     {
-        // True once UpdateTime has computed a negative remaining time.
-        return _mathSymbol == "-";
+        // True once UpdateTime has computed a negative remaining time, until Init begins a new
+        // countdown or the start time is moved ahead again.
+        return _isTimeOver;
     }
 }
